A booking rule can be split over several distributions, but the account name filled into the rule only ever comes from the first one. A rule shared between a tenant and an allocation account looks as if it belonged to the tenant alone, and if the first distribution has no account, the later ones are ignored.

Let users of the helper ask for all accounts to be named: in distribution order, separated by semicolons, each name once. This must be opt-in. Without it, every rule gets exactly the text it gets today, and the building name is unaffected either way.

FillBezeichnungen takes regel.Verteilungen, picks the element at index 0 if there is one, and derives Kontobezeichnung from that element alone. It asks for the tenant id first, then the owner id, then the allocation account id, and the first one that is set decides the text. Everything behind index 0 is never read. For a rule with one distribution that is complete; for a rule with several it is a silent abbreviation, because nothing in the resulting text hints that more accounts are involved.

There is a second effect of the same cause. If the first distribution has none of the three ids set, or is itself null, Kontobezeichnung keeps its previous value, even when the second distribution has a perfectly good tenant id. The information is there in the rule and is simply not looked at.

I don't want to change what is filled by default. BuchungsregelnViewModel creates the helper and passes its list to FillBezeichnungen, and a longer text there would be a visible change that nobody chose. The account text may also be sorted or compared somewhere, which would still have to be checked. So the fuller text has to be something a caller asks for, and a helper on which nothing is set must behave as before.

For the switch I prefer a boolean property on the helper, AlleVerteilungenNennen, over an extra parameter. There are two FillBezeichnungen overloads, one for a rule and one for a list, and the list version delegates to the single one. A parameter would have to appear on both and be handed through, whereas a property is read in one place and applies to both. It also sits naturally beside the public settable lists the class already has. It is false unless set, and since it is read during each fill, switching it later affects the next fill and leaves already filled rules alone.

The selection and the naming are separate questions, so I keep them separate. A small private method decides which distributions count: all of them with the switch on, otherwise just the first. The tenant, owner, allocation account chain stays where it is and now collects names into a list within a loop. That way the order of precedence inside one distribution exists once and cannot drift between the two modes. Writing a second branch for the many-accounts case would have duplicated that chain.

The order of taking and filtering matters. In the default mode I take one element first and drop nulls afterwards. If I dropped nulls first, a rule whose first distribution is null would suddenly be named after its second one, which differs from today. Taking first means a null in first place yields no names, and Kontobezeichnung is left untouched, exactly as now. A null Verteilungen gives an empty sequence, and an empty list gives one by itself, so both of those also end without an assignment.

Another detail is a name that is itself null. Today, if a loaded tenant has a null Bezeichnung, that null is assigned. Passing a single collected name through string.Join would turn it into an empty string, a small but real difference. So one name is handed on unchanged, and joining only happens for two or more. The decision whether to assign at all depends on the number of names collected, not on whether the text is null, which again matches the present behaviour.

Take a rule whose first distribution has MieterId 3, loaded with the name Wohnung links, and whose second has UmlagekontoId 8, shown as 4100 Wasser. Under the present code Kontobezeichnung becomes "Wohnung links" and the allocation account goes unmentioned. Afterwards it is still "Wohnung links" by default, and "Wohnung links; 4100 Wasser" with the switch on. If account 8 is not loaded, the second part is the usual placeholder, giving "Wohnung links; Umlagekonto mit id=8 fehlt.", so a missing reference shows up next to the names that could be resolved.

As a second example, let the first distribution have no ids and the second have MieterId 3, with Kontobezeichnung holding "alt" beforehand. Today the result stays "alt", and it does so in the default mode afterwards too. With the switch on, the only collected name is "Wohnung links", and that replaces the old value.

Several distributions of one rule may well point at the same account, probably with different amounts or cost types, and repeating the name would only add noise. I therefore list each name once, keeping its first position. The comparison is on the text, so two different tenants with an identical Bezeichnung appear as one entry. That is acceptable for a display string, since the repeated text would not tell them apart either. As separator I choose a semicolon followed by a space, because a display name may contain a comma of its own.

The comments need care as well. The summary on the single-rule overload states that only the first distribution names the account, which is then true only by default, so it has to describe both modes and when the previous value survives. The introductory comment should mention the choice, and the list overload should say that it applies to every rule in the list. The building lookup with its ??? fallback is not part of this and remains as it is.

A test should pin the default first: several distributions give only the first name, and a first distribution that is null or has no ids leaves the old value in place. With the switch on, it should cover two different accounts in order, the same account twice giving one name, an empty first distribution followed by a named one, and a rule where nothing is set keeping its text. Since the constructor loads from a database, such a test probably needs a test database, after which it can replace the lists through their setters.

@@ -2,7 +2,8 @@
  * Fills display names into booking rules from lists of tenants, owners, allocation accounts and
  * buildings loaded once in the constructor. FillBezeichnungen looks names up only in memory, so
  * the rules reflect the data as it stood when the helper was created. Missing entries yield
- * placeholder text instead of an error.
+ * placeholder text instead of an error. By default only the first distribution of a rule names its
+ * account; with AlleVerteilungenNennen all of them do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class BuchungsregelHelper
     {
+        // Not a comma, because a display name may contain one itself.
+        private const string Kontotrenner = "; ";
+
         /// <summary>
         /// Loads all four lists at construction, one manager query each. Later changes in the
         /// database are not seen by this instance.
@@ -38,6 +42,13 @@
 
         [NotNull]
         public List<Gebäude> Gebäuden { get; set; }
+
+        /// <summary>
+        /// When set, Kontobezeichnung names the accounts of all distributions of a rule instead of
+        /// only the first. Off by default. Read at each fill, so rules that are already filled
+        /// keep their text until they are filled again.
+        /// </summary>
+        public bool AlleVerteilungenNennen { get; set; }
 
         /// <summary>
         /// Returns a readable placeholder naming the id when the tenant is not loaded, so one
@@ -77,29 +88,59 @@
         }
 
         /// <summary>
-        /// Only the first distribution names the account, checked in the order tenant, owner,
-        /// allocation account. Without distributions, or with none of the three ids set,
+        /// Returns the distributions that may name the account. Null entries are dropped only after
+        /// the first one was taken, so by default a null in first place names nothing.
+        /// </summary>
+        private IEnumerable<Buchungsregelverteilung> GetNennendeVerteilungen([NotNull] Lib.Model.Buchungsregel regel)
+        {
+            if (regel.Verteilungen == null)
+            {
+                return Enumerable.Empty<Buchungsregelverteilung>();
+            }
+
+            IEnumerable<Buchungsregelverteilung> verteilungen = AlleVerteilungenNennen
+                ? regel.Verteilungen
+                : regel.Verteilungen.Take(1);
+            return verteilungen.Where(x => x != null);
+        }
+
+        /// <summary>
+        /// Passes a single name on unchanged, even null. Several names are joined in their order,
+        /// each one only once.
+        /// </summary>
+        private static string VerbindeNamen([NotNull] List<string> namen)
+        {
+            return namen.Count == 1 ? namen[0] : string.Join(Kontotrenner, namen.Distinct());
+        }
+
+        /// <summary>
+        /// Only the first distribution names the account, or all of them in their order with
+        /// AlleVerteilungenNennen. Each one is checked in the order tenant, owner, allocation
+        /// account. Without distributions, or with none of the three ids set in those considered,
         /// Kontobezeichnung keeps its previous value. An unknown building gives ???.
         /// </summary>
         public void FillBezeichnungen([NotNull] Lib.Model.Buchungsregel regel)
         {
-            Buchungsregelverteilung verteilung = regel.Verteilungen != null && regel.Verteilungen.Count > 0
-                ? regel.Verteilungen[0]
-                : null;
-            if (verteilung != null)
+            List<string> namen = new List<string>();
+            foreach (Buchungsregelverteilung verteilung in GetNennendeVerteilungen(regel))
             {
                 if (verteilung.MieterId != null)
                 {
-                    regel.Kontobezeichnung = GetMieterBezeichnung(verteilung.MieterId.Value);
+                    namen.Add(GetMieterBezeichnung(verteilung.MieterId.Value));
                 }
                 else if (verteilung.EigentümerId != null)
                 {
-                    regel.Kontobezeichnung = GetEigentümerBezeichnung(verteilung.EigentümerId.Value);
+                    namen.Add(GetEigentümerBezeichnung(verteilung.EigentümerId.Value));
                 }
                 else if (verteilung.UmlagekontoId != null)
                 {
-                    regel.Kontobezeichnung = GetUmlagekontoBezeichnung(verteilung.UmlagekontoId.Value);
+                    namen.Add(GetUmlagekontoBezeichnung(verteilung.UmlagekontoId.Value));
                 }
+            }
+
+            if (namen.Count > 0)
+            {
+                regel.Kontobezeichnung = VerbindeNamen(namen);
             }
 
             Lib.Model.Gebäude g = Gebäuden.Find(x => x != null && x.Id == regel.GebäudeId);
@@ -108,7 +149,7 @@
 
         /// <summary>
         /// Applies the single-rule overload in place to each non-null rule; null entries are
-        /// skipped.
+        /// skipped. AlleVerteilungenNennen applies to every rule of the list alike.
         /// </summary>
         public void FillBezeichnungen([NotNull] List<Lib.Model.Buchungsregel> data)
         {
